The breathing timer can only count up from StartedBreathingAt. When breathing ends, the caller can either let it run on or clear the start time, which also wipes the value, so the final duration cannot stay on screen.

Let callers supply an optional StoppedBreathingAt. Once the system time reaches it, the timer should hold the exact duration between the two moments, and IsStopped should tell views that the value is final. A stop earlier than the start belongs to a previous session and must be ignored. Removing the stop resumes counting. Without a stop time, nothing changes.

The timer has one input, StartedBreathingAt, and on each tick it derives the elapsed span as SystemTime minus that start. Nothing in that subtraction can express an end. As long as a start time is set, the value grows, and the only other state is the branch that sets Time to null and announces it. A caller who knows that breathing has ended has to choose between a number that keeps climbing and no number at all.

The need is therefore a second moment, not a pause switch. A boolean that simply ignored ticks would freeze whatever value the last tick happened to leave, which depends on when the flag arrives rather than on when breathing stopped. The class already works from timestamps, so a nullable StoppedBreathingAt beside StartedBreathingAt fits, and it yields the same duration however late the caller learns about the stop.

Take a start of 10:00:00, a stop of 10:12:30.40 and a SystemTime of 10:15:00. Today there is no way to pass the stop, and the subtraction gives 00:15:00 and keeps rising. With the stop supplied, the elapsed 00:15:00 is at least the session length of 00:12:30.40, so Time becomes 00:12:30.40 and later ticks leave it there. The fraction is kept, because the held value comes from the two timestamps and not from the tick that noticed them.

I compare spans rather than reading SystemTime a second time. The tick already has newTime, and the stopped length is StoppedBreathingAt minus StartedBreathingAt, so newTime >= stoppedTime says that the clock has reached the stop. Both sides are nullable, and C# makes such a comparison false when either is null. That gives the unstopped case for free: with no stop time the condition fails and the tick goes on to the code it runs today. A stop slightly ahead of SystemTime also behaves sensibly, since the timer keeps counting until that moment arrives and then holds.

A stop earlier than the start needs a decision. The likely way to get there is a new session: the caller assigns a fresh StartedBreathingAt while the previous StoppedBreathingAt is still set. Suppose the stop stays at 10:12:30.40 and the new start is 10:20:00. The difference is minus 00:07:29.60, and holding that would hide the timer, because CanShowValues requires a span above zero. I treat a negative length as no stop at all, so at 10:20:04 the timer shows 4 seconds. A stop equal to the start is different: it is a real session of zero length, so it is held at zero and stays hidden under the existing rule, which the comment there should mention.

Notification is the part that is easy to get wrong. The comment after the calculation says that the first value following a new start is stored without notifying, and that the seconds check then returns. While the timer runs that costs little, as the next change of second announces a value. With a fixed value there is no next second. If both timestamps were already in the past on the first tick, sending the held value through that path would store it silently and bound views would never be told. So the stopped case has to be handled before that point and make its own announcement.

Comparing Time with the held value alone is not quite enough either. The first silent store could land on exactly the stopped length, and the comparison would then find nothing to do. Using the transition closes that gap: when IsStopped is still false, the held value is announced regardless of what Time contains. After that, it is announced again only if Time differs, which covers a caller who corrects the stop time by a fraction of a second or by a whole minute. The seconds check would miss both of those corrections.

Leaving the stopped state deserves the same care. If the caller clears the stop while 00:12:30.40 is held and the live value is 00:14:30.10, the seconds component is 30 in both, so the ordinary path would leave the old figure up until the second changes. I announce the live value immediately on that transition and let the normal once-per-second rhythm take over from the following tick. The same step serves a new start that makes an old stop irrelevant.

IsStopped is worth exposing because a held value and a running one look alike at any given instant, and a view may want to style a final duration differently. It has a private setter, since it is a conclusion drawn from the timestamps and the clock, not an instruction. It changes only inside Tick and raises its own notification only when it flips. Time is updated first, so a view reacting to IsStopped already reads the matching value.

Clearing the start time has to reset that state too. The existing branch announces the null only once, and that remains so; the reset sits outside the null check but does nothing when IsStopped is already false. The pair of notifications for Time and CanShowValues would now be needed in four situations, so I move the assignment and both calls into one helper. That keeps a future path from updating Time while forgetting the visibility that depends on it.

Existing use stays compatible. The monitoring view model that creates this timer passes the telemetry service and assigns StartedBreathingAt, and both work as before; its stop time is simply null. I leave ITelemetryTimerViewModel alone, because other timers probably implement it and a breathing stop means nothing to them.

A test can drive the registered callback with a fake service and a settable SystemTime. It should pin down the held 00:12:30.40 with repeated ticks raising no further notifications, the announcement when the very first tick already finds a past stop, and a future stop that lets the timer run until it is reached. It should also cover the stale stop from an earlier session, the immediate update when the stop is removed, and IsStopped returning to false when the start is cleared. A case with no stop time should confirm that the silent first store and the once-per-second updates are intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the time elapsed since StartedBreathingAt, measured against the telemetry service's
- * SystemTime. The constructor registers Tick with the service every 50 ms, keyed by this instance,
- * and Dispose removes that registration. Tick clears Time when no start time is set and otherwise
- * recomputes it. Time is a plain auto-property, so change notifications come only from Tick.
+ * SystemTime and held at StoppedBreathingAt once SystemTime reaches it. The constructor registers
+ * Tick with the service every 50 ms, keyed by this instance, and Dispose removes that
+ * registration. Tick clears Time when no start time is set and otherwise recomputes it. Time is a
+ * plain auto-property, so change notifications come only from Tick.
  */
 using System;
 
@@ -35,6 +36,13 @@
 
         public DateTime? StartedBreathingAt { get; set; }
 
+        // Optional end of the session. Null lets the timer run on. A value earlier than
+        // StartedBreathingAt belongs to a previous session and is ignored.
+        public DateTime? StoppedBreathingAt { get; set; }
+
+        // True while Time is held at the final duration. Updated by Tick, after Time itself.
+        public bool IsStopped { get; private set; }
+
         #region Implementation of ITelemetryTimerViewModel
 
         public bool CanShowParTimerIcon
@@ -57,7 +65,8 @@
             get
             {
                 // Hidden while no start time is known, and for a zero or negative elapsed span,
-                // for example when StartedBreathingAt lies ahead of SystemTime.
+                // for example when StartedBreathingAt lies ahead of SystemTime or is the same
+                // moment as StoppedBreathingAt.
                 return Time.HasValue && Time.Value.TotalMinutes > 0;
             }
         }
@@ -79,10 +88,9 @@
                 // redraw rather than one every 50 ms.
                 if (Time != null)
                 {
-                    Time = null;
-                    NotifyOfPropertyChange(() => Time);
-                    NotifyOfPropertyChange(() => CanShowValues);
+                    AnnounceTime(null);
                 }
+                SetIsStopped(false);
                 return;
             }
 
@@ -91,6 +99,29 @@
                 var newTime = StartedBreathingAt.HasValue 
                                 ? (TimeSpan?) (_telemetryService.SystemTime - StartedBreathingAt.Value) 
                                 : (TimeSpan?) null;
+
+                // Without a usable stop time this compares against null, which is false, so the
+                // timer runs on. A stop time ahead of SystemTime takes effect once it is reached.
+                var stoppedTime = GetStoppedTime();
+                if (newTime >= stoppedTime)
+                {
+                    // Always announced on entering the stopped state, because Time may hold a
+                    // first value that was stored silently; afterwards only when the stop moves.
+                    if (!IsStopped || Time != stoppedTime)
+                    {
+                        AnnounceTime(stoppedTime);
+                        SetIsStopped(true);
+                    }
+                    return;
+                }
+
+                // Counting again: replace the held value at once, even if the seconds match.
+                if (IsStopped)
+                {
+                    AnnounceTime(newTime);
+                    SetIsStopped(false);
+                    return;
+                }
 
                 // The first value after a start time appears is stored here without notifying; the
                 // seconds check below then matches it and returns.
@@ -109,14 +140,39 @@
                 // Example: a start of 10:00:00 with SystemTime 10:00:05.30 gives 00:00:05.30; a
                 // tick at 10:00:05.35 still has 5 seconds and returns, while one at 10:00:06.00
                 // stores and announces 00:00:06.
-                Time = newTime;
-                NotifyOfPropertyChange(() => Time);
-                NotifyOfPropertyChange(() => CanShowValues);
+                AnnounceTime(newTime);
             }
             catch
             {
             }
         }
 
+        // Length of the finished session, or null when a timestamp is missing or the stop time
+        // lies before the start time.
+        private TimeSpan? GetStoppedTime()
+        {
+            var stoppedTime = StoppedBreathingAt - StartedBreathingAt;
+
+            return stoppedTime < TimeSpan.Zero ? null : stoppedTime;
+        }
+
+        private void AnnounceTime(TimeSpan? time)
+        {
+            Time = time;
+            NotifyOfPropertyChange(() => Time);
+            NotifyOfPropertyChange(() => CanShowValues);
+        }
+
+        private void SetIsStopped(bool isStopped)
+        {
+            if (IsStopped == isStopped)
+            {
+                return;
+            }
+
+            IsStopped = isStopped;
+            NotifyOfPropertyChange(() => IsStopped);
+        }
+
     }
 }
